Once a month model is built, callers get 42 bare integers. Days of the previous month are negated and days of the next month are offset by 100. To highlight today, or to react to a tap on a cell, each caller would have to decode that scheme itself and repeat the leading-day arithmetic. The creator should answer these questions directly for the month it built last:

- which date a given slot shows,
- which slot shows a given date,
- which date a stored value stands for.

That keeps the encoding in one place.

The creator fills `The42Days` using a private encoding. Leading days of the previous month are stored negated, so 30 and 31 become -30 and -31. The month's own days are stored as 1 to n, and trailing days are stored as 101, 102 and so on. The order of the slots depends on `App.FirstDayOfWeek` through `CalcDaysOfLastMonth`. All of this state lives in private fields (`mFirstOfMonth`, `mFirstDayOfLastMonth`) and in `DaysOfLastMonth`. A consumer holding only the integer array has no simple way back from a slot or a value to a real date.

The need follows from what the model is for. A calendar view wants to mark today. It also wants to turn a touched cell into a date. Both are mappings between a position in the 42 slots and a calendar date. Today every caller would have to rebuild the same rules: the sign, the offset of 100, and which neighbouring month and year each range belongs to. The rule for how many leading days there are, and where slot 0 starts, would also be copied. That rule reads a global setting, so a copy can drift from what the creator actually used.

I want the creator to remember where slot 0 lies when it builds a model. It then exposes three small lookups on that basis:
- `GetDateOfSlot` gives the date shown in slot 0 to 41.
- `GetSlotOfDate` gives the slot of a date, or -1 when the date is not among the six rows.
- `GetDateOfValue` turns a stored value back into a date.

Slot 0 is the first leading day when there are leading days, and day 1 otherwise. The code already represents this exactly as `mFirstDayOfLastMonth`, which is null when there are none. So I store `(mFirstDayOfLastMonth ?? mFirstOfMonth).Date` in a new field, `mFirstSlotDate`. I set it right after `CalcDaysOfLastMonth` runs in `CreateModel`. Every slot is then that date plus its index, because the 42 slots are consecutive days.

One alternative is to compute the start on demand from `mFirstOfMonth` and the current `App.FirstDayOfWeek`. I avoid that, because the setting may change between building a model and asking about it, and the answer would then no longer match the array the caller holds. Another alternative is to decode each slot from its stored value. That needs the model array, and the creator does not keep it. Storing the start date fixes the mapping to the model actually produced. It also stays consistent if a subclass overrides the virtual `CalcDaysOfLastMonth`, since `GetPositions` uses the same `mFirstDayOfLastMonth` and `DaysOfLastMonth`.

The lookups only make sense after a model exists. So I add a `mHasModel` flag, set it with the slot date in `CreateModel`, and have each lookup throw an `InvalidOperationException` before that point. Without the flag, `mFirstOfMonth` would still be its default value, and the methods would quietly return dates around year 1.

Other edge cases:
- `GetDateOfSlot` rejects indices outside 0 to 41 with an `ArgumentOutOfRangeException`, matching the fixed array length.
- `GetSlotOfDate` compares whole days via `date.Date`. A `DateTime.Now` with a time of day still finds its cell, and the result is either an offset from 0 to 41 or -1.
- `GetDateOfValue` rejects 0 and 32 to 100, which the encoding never produces.
- For other values, `GetDateOfValue` picks the month with `AddMonths(-1)`, `mFirstOfMonth` itself or `AddMonths(1)` from `mFirstOfMonth`. Year changes therefore follow automatically. Only the year and month of the result are used, so a month-end clamp in `AddMonths` does no harm.
- If a value names a day that does not exist in that month, such as 131 after a February, the `DateTime` constructor throws `ArgumentOutOfRangeException`. That is an honest failure.

The header comment states the order of steps and the purpose of the fields. I add a sentence saying that these lookups apply to the month built last.

Example: January 2025 with `App.FirstDayOfWeek` set to 1.
- January 1 2025 is a Wednesday, so `DayOfWeekOfFirst` is 3 and `DaysOfLastMonth` is (7 + 3 - 1) % 7 = 2.
- `mFirstDayOfLastMonth` is December 30 2024, and the array is -30, -31, 1 to 31, then 101 to 109.
- Today a caller can only see the number 109 in slot 41.
- With the new lookups, `GetDateOfSlot(41)` returns February 9 2025, `GetDateOfValue(109)` returns the same date, and `GetSlotOfDate` for January 1 2025 returns 2.
- `GetSlotOfDate` for February 10 2025 returns -1, because that day lies past the sixth row.

Second example: September 2025, which begins on a Monday.
- `DaysOfLastMonth` is 0 and `mFirstDayOfLastMonth` stays null, so `mFirstSlotDate` is September 1 and `GetDateOfSlot(0)` returns it.
- `GetDateOfValue(-5)` would still decode to August 5, although no such value appears in this model. The method interprets the encoding and does not check membership.

Nothing existing changes behaviour. `CreateModel`, `GetPositions` and `CalcDaysOfLastMonth` produce the same arrays and week numbers. The only additions to `CreateModel` are two field assignments. The callers that construct a creator and call `CreateModel` keep getting the same `MonthModel`. The new members are purely additive, and creators are reused for several months, as the quarter view probably does. Each `CreateModel` call overwrites `mFirstSlotDate`, so lookups always refer to the latest month.

Tests should pin down:
- The round trip: for every slot from 0 to 41 of several months, `GetSlotOfDate(GetDateOfSlot(i))` equals i, and `GetDateOfValue(model.The42Days[i])` equals `GetDateOfSlot(i)`.
- Months that start on the first weekday, and months that cross a year boundary, such as December 2024 into January 2025.
- The exceptions before any model is built.
- The exceptions for slot -1, slot 42 and value 50.

@@ -4,6 +4,8 @@
  * negated, days of the month as 1..n, and trailing days of the next month as 101, 102 and so on.
  * CreateModel resets the fields, CalcDaysOfLastMonth counts the leading days, and GetPositions
  * fills both arrays. The steps pass state through fields, so they must run in that order.
+ * After CreateModel, GetDateOfSlot, GetSlotOfDate and GetDateOfValue translate between slots,
+ * stored values and real dates for the month built last.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
         /// Null when the month begins on the first weekday and has no leading days.
         /// </summary>
         private DateTime? mFirstDayOfLastMonth;
+        /// <summary>
+        /// Date shown in slot 0 of the model built last; set by CreateModel.
+        /// </summary>
+        private DateTime mFirstSlotDate;
+        private bool mHasModel;
 
         private static readonly GregorianCalendar sGregorianCalendar = new GregorianCalendar();
 
@@ -36,12 +43,70 @@
 
             CalcDaysOfLastMonth();
 
+            // Slot 0 holds the first leading day, or day 1 when there are none.
+            mFirstSlotDate = (mFirstDayOfLastMonth ?? mFirstOfMonth).Date;
+            mHasModel = true;
+
             model.Month = mFirstOfMonth.Month;
             model.Year = mFirstOfMonth.Year;
 
             GetPositions(model.The42Days = new int[42], model.The6Weeks = new int[6]);
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the date shown in the given slot (0..41) of the model built last.
+        /// </summary>
+        public DateTime GetDateOfSlot(int slot)
+        {
+            EnsureModel();
+            if (slot < 0 || slot > 41)
+                throw new ArgumentOutOfRangeException("slot", slot, "A slot index lies between 0 and 41.");
+
+            return mFirstSlotDate.AddDays(slot);
+        }
+
+        /// <summary>
+        /// Returns the slot (0..41) showing the given date in the model built last, or -1 when the
+        /// date falls outside the six rows.
+        /// </summary>
+        public int GetSlotOfDate(DateTime date)
+        {
+            EnsureModel();
+            var offset = (date.Date - mFirstSlotDate).Days;
+            return offset >= 0 && offset < 42 ? offset : -1;
+        }
+
+        /// <summary>
+        /// Turns a value stored in The42Days back into a date: negative values are days of the
+        /// previous month, 1..n days of the month and values above 100 days of the next month.
+        /// </summary>
+        public DateTime GetDateOfValue(int value)
+        {
+            EnsureModel();
+            if (value == 0 || (value > 31 && value <= 100))
+                throw new ArgumentOutOfRangeException("value", value, "Not a value stored by GetPositions.");
+
+            DateTime month;
+            int day;
+            if (value < 0)
+            {
+                month = mFirstOfMonth.AddMonths(-1);
+                day = -value;
+            }
+            else if (value > 100)
+            {
+                month = mFirstOfMonth.AddMonths(1);
+                day = value - 100;
+            }
+            else
+            {
+                month = mFirstOfMonth;
+                day = value;
+            }
+
+            return new DateTime(month.Year, month.Month, day);
         }
 
         private void GetPositions(int[] the42Days, int[] the6Weeks)
@@ -106,5 +171,11 @@
                 mFirstDayOfLastMonth = mFirstOfMonth.AddDays(DaysOfLastMonth * -1);
             }
         }
+
+        private void EnsureModel()
+        {
+            if (!mHasModel)
+                throw new InvalidOperationException("CreateModel must be called before slots can be mapped to dates.");
+        }
     }
 }
